The profiling counters give wrong numbers in two everyday cases. If a section timed under a name calls itself, or another timed block with the same name runs inside it on the same thread, the inner block overwrites the start time. The outer pass is then measured only from the inner start, and the call is counted twice. A Stop with no matching Start, for example after the counters are reset inside a timed block, measures from tick zero and adds a huge bogus pass to the total and the maximum. Both cases should produce sensible timings.

Today Start unconditionally sets m_started, bumps m_count and overwrites m_lastStart with the current tick. Stop unconditionally clears m_started and adds now minus m_lastStart to m_total, updating m_max. The flag m_started is written in both places but never read, so nothing stops the two calls from running out of order. The comment in Stop even states that a Stop with no earlier Start measures from 0, at first use or after Reset.

The first consequence appears with recursion. HpcHelperNET hands out one counter per name per thread, so a recursive method wrapped in a using block under a fixed name gets the same counter at every level. Say the outer Start reads tick 100, the inner Start reads 150, the inner Stop reads 170 and the outer Stop reads 200. Under the present lines the count is 2. The inner Stop adds 20. The outer Stop measures from the overwritten 150 and adds 50, so the total is 70 and the max is 50, while the body really took 100 ticks. The average is 35, which matches neither the inner pass nor the outer one.

The second consequence is the unmatched Stop. ResetHpcs calls Reset on every counter on the thread, and Reset zeroes m_lastStart. If that happens inside a live using block, perhaps because someone resets the counters at the start of a measured phase, then the Dispose that follows calls Stop. That Stop subtracts 0 from the raw performance counter value. The raw value counts from machine start, so the pass covers the whole uptime. It dominates the total and the max, and since DumpHpcs orders by TotalMillis, it also pushes that counter to the top of the log.

I want the counter to track how deeply it is nested. I add an int m_depth. Start increments it and does the real work only when it goes from 0 to 1: it sets m_started, counts the pass and reads m_lastStart. Stop returns immediately when m_depth is already 0, because such a Stop has nothing to measure. Otherwise it decrements the depth and measures only when the depth returns to 0. Reset sets m_depth to 0 along with the other fields. A pass that is running when Reset is called is therefore dropped, and its later Stop falls into the ignored case instead of measuring from zero. m_started now stays true exactly while the depth is positive.

I considered a smaller fix that only guards Stop with m_started. That would cure the bogus pass after Reset, but not recursion: the inner Stop would clear the flag, and the outer Stop would then be thrown away, leaving only the inner pass recorded. Keeping a separate start time per nesting level and adding every level's time is another option, but then nested time is counted several times over, and the total can exceed wall-clock time. Measuring the outermost span matches what a using block around the body is meant to say: how long the whole section took.

Count follows the same rule. It goes up only on the outermost Start, so a recursive call tree counts as one pass, and total divided by count stays a meaningful average per top-level entry. In the example above, the new lines give count 1, total 100 and max 100. For the unmatched case, a counter that is reset mid-block and then stopped keeps count 0, total 0 and max 0. DumpHpcs then skips it because it filters on Count greater than zero, so no uptime-sized figure appears in the log.

There is one trade-off I accept. Under the present lines, a Start with no Stop is counted and adds no time, and the next Start simply begins afresh. With depth tracking, an unpaired Start leaves the counter open, and later passes nest inside it until Reset. Through HpcHelperNET in a using block this cannot happen, because Dispose always follows the constructor there, including when an exception is thrown. The callers in the program use exactly that pattern around ImageList.GetIcon and the WPFInfoTextBox constructor. Neither is likely to be recursive, so they see identical numbers. Only code calling Start and Stop by hand through GetHpc, or an HpcHelperNET that is never disposed, could hit the open case, and the doc comment on Start will say so.

The comments have to be brought in line. The summary on Start currently says the count goes up on Start and that an unpaired Start adds no time. The comment in Stop says an unmatched Stop measures from 0. The header describes a using block timing its body without mentioning nesting. All three become false, so I rewrite them to describe the outermost-pass rule and the ignored Stop.

ToString, AverageMillis, MaxMillis, TotalMillis and the dump order are untouched, and the output format stays the same. Since each thread has its own dictionary of counters, m_depth needs no locking, just like the other fields.

A test should pin down four cases, using known counter differences or at least relations between them. Two sequential Start and Stop pairs give count 2. A nested Start, Start, Stop, Stop gives count 1 and a total at least as large as the inner span. A Stop on a fresh counter leaves count, total and max at zero. Start, then Reset, then Stop also leaves everything at zero. After that, a normal pair records exactly one pass.

@@ -1,7 +1,9 @@
 /*
  * Times named sections of code with the Windows performance counter, keeping the pass count, the
  * total time and the longest pass in ticks. HpcHelperNET keeps one counter per name per thread,
- * starts it in its constructor and stops it in Dispose, so a using block times its body. DumpHpcs
+ * starts it in its constructor and stops it in Dispose, so a using block times its body. Blocks
+ * nested under the same name on one thread, as in recursion, are timed as a single pass from the
+ * outermost start to the outermost stop. A stop with no matching start is ignored. DumpHpcs
  * then logs each counter on the calling thread that has been started, largest total first.
  */
 using System;
@@ -21,6 +23,7 @@
         long m_max;
         long m_lastStart;
         long m_frequency;
+        int m_depth;
 
         public HighPerfCounterNET( string name )
         {
@@ -30,11 +33,17 @@
         }
 
         /// <summary>
-        /// The count goes up on Start, so a Start with no Stop after it is counted but adds no
-        /// time.
+        /// The count goes up on the outermost Start only. A Start while the counter is already
+        /// running, as in a recursive call timed under the same name, only nests one level
+        /// deeper, so the pass is measured from the outermost Start to the matching outermost
+        /// Stop and counted once. A Start with no Stop after it leaves the counter running until
+        /// Reset.
         /// </summary>
         public void Start()
         {
+            if ( m_depth++ > 0 )
+                return;
+
             m_started = true;
             ++m_count;
             Kernel32.QueryPerformanceCounter( out m_lastStart );
@@ -42,13 +51,21 @@
 
         public void Stop()
         {
+            // A Stop with no matching Start, either at first use or after Reset, has nothing to
+            // measure and is ignored.
+            if ( m_depth == 0 )
+                return;
+
+            // The Stop of an inner, nested pass only steps back out one level.
+            if ( --m_depth > 0 )
+                return;
+
             m_started = false;
             long now = 0;
 
             Kernel32.QueryPerformanceCounter( out now );
 
-            // Ticks elapsed since the last Start. A Stop with no earlier Start measures from 0,
-            // either at first use or after Reset.
+            // Ticks elapsed since the outermost Start.
             long currentPass = now - m_lastStart;
             m_total += currentPass;
             if ( currentPass > m_max )
@@ -62,6 +79,8 @@
             m_total = 0;
             m_max = 0;
             m_lastStart = 0;
+            // A pass still running is dropped, and the Stop that would have ended it is ignored.
+            m_depth = 0;
         }
 
         public override string ToString()
